Spare Keys assumes only one module is ever made. When a second is constructed, logging, the on/off answer and guarded work go dead until the new one gets its host, although the earlier one is still running. After that both keep driving the same window, panels and hints, and switching the older one off tears down what the newer one shows. The module in charge should be the newest that has a host. An older one should clear up once after losing that role, then stay out of the way. With a single module nothing should change.

The constructor stores the new instance in the static current field, and Log, IsOn and Guard all read current and its Host. The comment on the constructor says outright that each construction replaces the stored instance, so the class already allows for more than one module. What it does not allow for is the time around the replacement, or the fact that the replaced instance still exists and can still be called.

The first fault is timing. The constructor takes over immediately, but the null checks on Host show that a module can exist before it has one. Say module A has a host and is on, and module B has just been constructed without a host. Today current is B, so Log is null, IsOn is false and Guard skips its work, even though A is running. Searching the key map goes through Guard, so a search typed at that moment is silently dropped. Legend swatches also check IsOn before taking their colour.

The second fault starts when B receives its host. Update and LateUpdate are instance methods that call straight into Frames without asking whether this instance is the one the static members speak for. If both hosts keep calling, Frames.Update runs twice per frame. UndoSteps has the same blind spot: switching A off hands out KeyMapWindow.Close, PickPanels.HideAll, KeyHintsView.Forget and Collector.Forget, which act on state both modules share, so B's window closes although nobody touched B.

I want one definition of who is in charge and want everything else to consult it. That is the most recently made module that has a host. Each module remembers the one made before it, and the lookup walks back from current until it finds a host. Once it finds one, it drops that module's link to anything older, so replaced modules are not kept alive by the chain. In the example the lookup passes over B while it has no host and returns A; Log is A's log, IsOn is true and Guard runs the work through A's host. When B gets its host, the next lookup returns B.

A simpler alternative is to leave current alone in the constructor and assign it in BindSettings or Resolve. I don't like that, because it ties the handover to an order of host calls that would still have to be checked. Refusing a second construction is worse: the later module would be the one left without a voice, the reverse of what the constructor does now. Asking for a host at the moment of use depends on neither.

The frame methods need a cautious test. I treat a module as superseded only if some other module is in charge, not whenever it fails to be in charge itself. The difference matters when no module has a host: nobody is superseded then, and Update still reaches Frames exactly as it does today. BindSettings and Resolve should stay ungated, since a new module may well be set up before its host is assigned, and blocking those calls would leave it half prepared.

Simply silencing the older module would create a new problem. Suppose A is on with the key map open, and B takes over while switched off. B's host probably has no reason to run a teardown for a module that was never on, and if A yields nothing either, the window stays on screen with no one to close it. So A has to clear up after itself once. I record that a module has driven a frame, and on its next Update after losing the role it runs the existing steps, each guarded by its own host. A's host is the right one because it is the one evidently calling.

UndoSteps then has three cases. A module that is not superseded yields the four actions in the same order as now, whether or not it has run a frame. A superseded one that has driven frames since its last teardown yields them one final time, which covers being switched off before its next Update. A superseded one with nothing outstanding yields none. The record is cleared as enumeration begins, so the two routes cannot both do the work. This relies on the host enumerating the property afresh at each switch-off, which is probably so but worth checking.

One cost remains. The cleanup happens on A's first Update after the handover, so if B has already run in that frame, what it collected is forgotten once along with A's. That is the same state as after switching off and on, which the module has to recover from anyway, so I accept it rather than try to divide shared state by owner.

Tests should pin the single-module case first: null log, false and skipped work before a host, normal answers after, four steps in order. With two modules, they should check that A answers while B has no host, that B answers afterwards, that A's next Update runs the four steps once without reaching Frames, and that A's later Update, LateUpdate and UndoSteps do nothing. A module that never ran a frame should hand over without any teardown. The comments describing the static field and the null cases have to change too, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Connects Spare Keys to the DrareVex Kit host as a module, giving its ids, descriptions and task
  * names. The host's calls are passed on: settings binding goes to Settings, resolving to Reach,
- * and each frame's Update and LateUpdate to Frames. The constructor keeps the instance in a static
- * field, so the static Log, IsOn and Guard can reach the host from any class. UndoSteps yields
- * four teardown actions in a fixed order.
+ * and each frame's Update and LateUpdate to Frames. The static Log, IsOn and Guard reach the host
+ * of the newest module that has one, from any class. A module that a newer one has taken over from
+ * tears down once and then leaves Frames alone. UndoSteps yields four teardown actions in a fixed
+ * order, or none when such a module has nothing left to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,41 @@
         internal const string Version = "0.7.0";
 
         private static Module current;
+        // The module made before this one, kept only until this one is found to have a host.
+        private Module previous;
+        // True once this module has run a frame, until its teardown steps are handed out.
+        private bool driving;
+
+        internal Module()
+        {
+            previous = current;
+            current = this;
+        }
+
         /// <summary>
-        /// Each construction replaces the stored instance, so the static members below speak for
-        /// the most recently made module.
+        /// The most recently made module that has a host, or null. The static members below speak
+        /// for it, and modules older than it are let go.
         /// </summary>
-        internal Module() { current = this; }
+        private static Module Speaker
+        {
+            get
+            {
+                Module module = current;
+                while (module != null && module.Host == null) module = module.previous;
+                if (module != null) module.previous = null;
+                return module;
+            }
+        }
+
+        /// <summary>True when another module is in charge of the window, panels and hints.</summary>
+        private bool Superseded
+        {
+            get
+            {
+                Module speaker = Speaker;
+                return speaker != null && speaker != this;
+            }
+        }
 
         internal override string Id { get { return "SpareKeys"; } }
         internal override string DisplayName { get { return Name; } }
@@ -46,16 +77,31 @@
         internal override string UpdateTask { get { return "showing the key map"; } }
 
         /// <summary>
-        /// Null when no module has been made or it has no host yet; IsOn is false in those same
-        /// cases.
+        /// Null when no module has a host yet; IsOn is false in that same case.
         /// </summary>
-        internal static ManualLogSource Log { get { return current == null || current.Host == null ? null : current.Host.Log; } }
-        internal static bool IsOn { get { return current != null && current.Host != null && current.Host.IsOn; } }
+        internal static ManualLogSource Log
+        {
+            get
+            {
+                Module speaker = Speaker;
+                return speaker == null ? null : speaker.Host.Log;
+            }
+        }
+
+        internal static bool IsOn
+        {
+            get
+            {
+                Module speaker = Speaker;
+                return speaker != null && speaker.Host.IsOn;
+            }
+        }
 
         internal static void Guard(string task, Action work)
         {
             // With no module or no host, work is skipped entirely rather than run unguarded.
-            if (current != null && current.Host != null) current.Host.Guard(task, work);
+            Module speaker = Speaker;
+            if (speaker != null) speaker.Host.Guard(task, work);
         }
 
         internal override void BindSettings(ModuleSettings settings)
@@ -71,12 +117,27 @@
 
         internal override void Update()
         {
+            if (Superseded)
+            {
+                StandDown();
+                return;
+            }
+            driving = true;
             Frames.Update();
+        }
+
+        /// <summary>
+        /// Tears down once after another module has taken over, so nothing is left on screen.
+        /// </summary>
+        private void StandDown()
+        {
+            if (!driving || Host == null) return;
+            foreach (Action step in UndoSteps) Host.Guard("handing over to a newer module", step);
         }
 
         internal override void LateUpdate()
         {
-            Frames.LateUpdate();
+            if (!Superseded) Frames.LateUpdate();
         }
 
         internal override string LateUpdateTask { get { return "placing the key hints"; } }
@@ -85,6 +146,10 @@
         {
             get
             {
+                // What is on screen now belongs to the newer module, not to this one.
+                if (Superseded && !driving) yield break;
+                driving = false;
+
                 // The steps run in this order: the window and the panels close first, then the
                 // hints and the collected data are forgotten.
                 yield return KeyMapWindow.Close;
